The audit search filter accepts criteria that cannot describe a sensible search. A negative offset or limit, or a start time later than the end time, is simply stored, and the class comment admits that nothing compares the two bounds. A caller who mixes them up gets no hint from the filter itself.

We want a way to ask a filled-in filter which of these criteria are wrong, with one readable message per problem. Zero paging values, a missing bound and equal bounds stay acceptable, and local times should be compared as UTC. The check runs only on request, and the serialized contract stays unchanged.

The filter is a plain data contract. Offset and Limit are ints with automatic accessors, the two time bounds are nullable DateTime values, and each accessor stores whatever it is given. The class comment says outright that nothing checks that the From bound precedes the To bound. So a filter with its bounds swapped is as acceptable to this class as a correct one, and the mistake surfaces only later, wherever the criteria are applied. What that looks like is for the consuming side to decide; an empty page is probably a common result, and it is easily mistaken for "no audit records".

The cause is not a wrong condition but an absent one: the knowledge that these values belong together lives only in the comments. The filter is the one place that holds both bounds and both paging numbers, so it is the natural place to answer the question. I want a method that returns the list of problems as text, empty when there are none. A single true or false would be smaller, but the caller would then have to repeat the comparisons to learn which criterion is at fault, and a filter can have more than one fault at once.

I considered throwing from the setters and decided against it. The bounds are set one after the other, so a setter that compares them would reject a reused filter halfway through a legitimate move to a new period. Setters also run while a request is being deserialized, so filters that are accepted today would start failing there. A method that runs only when called leaves every existing use as it is. It also stays out of the contract: the class is marked with DataContract and its members opt in through DataMember, so a method adds nothing to the payload. That is why I prefer a method to a read-only property, which some other serializer or binder might pick up.

The boundaries deserve care. Zero has to pass for both Offset and Limit, because the class comment explains that a caller who omits them sends zero; flagging it would condemn every filter that leaves paging alone. Only values below zero are reported. I set no upper limit for the page size, since any maximum is probably a rule of the service and a number chosen here would be a guess. For the time range, a missing bound means an open end, so the comparison happens only when both are present. Equal bounds pass too, because whether the ends are inclusive is not stated here, and a single instant is at least not reversed.

There is one trap in the date comparison. Comparing two DateTime values looks at their ticks and ignores their Kind, although the property names promise UTC. Take a From of 10:00 with Kind Local on a machine two hours ahead of UTC, and a To of 09:00 with Kind Utc. Compared directly, From looks later, yet it is really 08:00 UTC and the range is fine. I therefore convert a Local value to universal time first and take Utc and Unspecified values as they stand. Calling ToUniversalTime on everything would be wrong, since it treats Unspecified as local time and would shift a value that the property name already declares to be UTC.

Two examples show the difference. A filter with Offset -20, Limit 50, a From of 10 March and a To of 1 March is stored today without comment. It still will be, but asking it for invalid criteria gives two messages, one about the offset and one about the range, in that order. A filter with Offset 0, Limit 0 and only a From bound gives an empty list.

CallerAccountIsPrimary is the tempting extra. It is a string, so any text can arrive in it, and I could report whatever does not parse as a boolean. I leave it out, because which spellings the receiving side accepts still has to be checked, and a false alarm about a working value would be worse than silence. The sentence in the class comment that describes this stays true.

The last sentence of that comment does not, so it has to say that setting a value checks nothing and that the new method reports the bad combinations. The descriptions of Offset, Limit and the To bound should each mention what counts as invalid, so that someone filling in the filter meets the rule at the property.

Tests should pin down the edges: -1 reported and 0 accepted for both paging values, equal bounds accepted, a To one tick before From reported, and either bound alone accepted. One case should combine all three faults and expect three messages in order. The mixed-kind case should build its Local value from a known UTC instant through ToLocalTime, so that it holds in any time zone; on a machine running in UTC it passes even without the conversion. A final test should serialize a filter and confirm that the set of members is the same as before.

@@ -9,7 +9,8 @@
     /// Search criteria for audit records. Offset and Limit are plain ints, so a caller that omits
     /// them sends zero. CloudApp, AuditActionType and both date bounds are nullable, so null can be
     /// told apart from a real value. CallerAccountIsPrimary is a string rather than a bool, so any
-    /// text can arrive in it. Nothing here checks that the From bound precedes the To bound.
+    /// text can arrive in it. Setting a value checks nothing; call FindInvalidCriteria to learn of
+    /// negative paging values or a From bound that is later than the To bound.
     /// </summary>
     [DataContract()]
     public class UserAuditFilter
@@ -33,13 +34,15 @@
         public string CallerAccountId { get; set; }
 
         /// <summary>
-        /// The offset is used for pagination
+        /// The offset is used for pagination.
+        /// Zero is accepted, a negative value is reported by FindInvalidCriteria.
         /// </summary>
         [DataMember]
         public int Offset { get; set; }
 
         /// <summary>
         /// It represents the limit of items retrieved per page.
+        /// Zero is accepted, a negative value is reported by FindInvalidCriteria.
         /// </summary>
         [DataMember]
         public int Limit { get; set; }
@@ -54,6 +57,7 @@
         /// <summary>
         /// The time bound for retrieving records by timestamp.
         /// TO
+        /// A value earlier than DateTimeUtcFrom is reported by FindInvalidCriteria.
         /// </summary>
         [DataMember]
         public DateTime? DateTimeUtcTo { get; set; }
@@ -81,5 +85,43 @@
         /// </summary>
         [DataMember]
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Lists the criteria that cannot describe a sensible search: a negative Offset,
+        /// a negative Limit, or a From bound that is later than the To bound.
+        /// Zero paging values, a missing bound and equal bounds are accepted.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        public List<string> FindInvalidCriteria()
+        {
+            var problems = new List<string>();
+
+            if (Offset < 0)
+            {
+                problems.Add("Offset must not be negative.");
+            }
+
+            if (Limit < 0)
+            {
+                problems.Add("Limit must not be negative.");
+            }
+
+            if (DateTimeUtcFrom.HasValue && DateTimeUtcTo.HasValue
+                && ToUtc(DateTimeUtcFrom.Value) > ToUtc(DateTimeUtcTo.Value))
+            {
+                problems.Add("DateTimeUtcFrom must not be later than DateTimeUtcTo.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A value of unspecified kind is taken as UTC already,
+        /// as the names of the date properties promise.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
